A service or guard check that throws part-way leaves misleading evidence in the proof. If one of the journal, excavation, field trail or chronicle services cannot be read, the later ones are never recorded, and a "five services owned" result from an earlier call stays true. A repeated final guard pass has the same flaw when the guard list file cannot be hashed. The proof should never keep a passing verdict from an earlier check, and all four of those services should be recorded. The original exception must still reach the caller.

Both checks write their verdict as the last thing they do and do not clear it beforehand. That is fine while they run to the end. When something throws on the way, the proof object keeps whatever verdict it had. On a first call that is presumably false by default, but on a later call it can be a true that belongs to an earlier state of the run.

The service check shows this most clearly. It empties `p.bindings` on entry, and its own comment says that this is done so repeated calls do not pile up entries, so repeated calls are expected. `p.fiveServicesOwned`, however, is only assigned at the bottom, after the Profile entry and a loop over four services. The list and the verdict can therefore describe two different calls.

Take a run with profile `save.json` where the first call goes well: five entries, all matching, `fiveServicesOwned` true. On the second call, suppose reading the excavation service throws. Under the present lines the list holds Profile and Journal only, FieldTrail and Chronicle are never looked at, the exception leaves the method, and `fiveServicesOwned` is still true. A proof written out after that claims five owned services next to a list of two.

With the new lines the same second call first sets `fiveServicesOwned` to false. It then records Profile, Journal, Excavation, FieldTrail and Chronicle. The Excavation entry carries its name and the expected path `save.json.excavation.json`, with the facts that could not be read left at false or null. The verdict comes out false, and the same exception is then thrown to the caller.

The guard check has the narrower form of the problem. On a final pass it hashes the guard list file at `p.normalGuardsPath` before it sets `normalGuardsChecked` and `normalGuardsUnchanged`. If that hash throws on a second final pass, the two flags and `normalGuardsFinalSha256` still hold the first pass's values, although the guards themselves have just been gone through again. Clearing all three before the loop settles it: if the hash throws, the proof says not checked, not unchanged, and no final hash.

I clear these only when `final` is true. The earlier pass does not produce the overall verdict, and I know of callers elsewhere in the program that run `CheckNormalGuards(false)` on its own, so that call should not begin to touch fields it leaves alone today.

I considered catching the list-file failure and turning it into a failed verdict without throwing. That would alter what callers get: an unreadable list stops the pass with an exception today, and whoever calls it may rely on that rather than reading the flag. Clearing first gives an honest proof and leaves the exception as it is. It also keeps `normalGuardsChecked` truthful, because a pass that could not hash its list has not finished.

For the services, clearing the verdict alone would remove the false pass but would still lose the evidence for every service after the broken one. Someone reading the proof would not know whether Chronicle was fine or never examined. So each service read gets its own try block and always adds its entry, and the failures are collected and dealt with once all four are done.

The failure must not be swallowed. After the verdict is written I take the first failure in service order and rethrow it through `ExceptionDispatchInfo`, which keeps both the exception type and its original stack trace. An `AggregateException` would carry more, but it would change the type a caller sees. The first failure in order is also the one that escapes today, since the reads within a service stay in the same sequence: path, then owner, then path comparison. If two services fail, the second exception is not reported, though its entry still shows as not matching.

A failed read cannot slip through as a match. `ownerMatches` and `pathMatches` start out false and are assigned only once the corresponding read has succeeded, and `pathMatches` comes last, so any exception inside the block leaves at least that one false. The verdict requires both on every entry, so it needs no extra condition for failures. The count of five still holds, and it now holds on the failing route as well.

Giving each service its own call also brings its name, object and file suffix together. The present loop pairs three arrays by index, and its comment warns that reordering one of them mismatches the services. A method that takes the three values side by side no longer needs that warning. The four results go into an array initializer, which evaluates every element in order. Chaining the calls with `??` would have skipped the remaining services after the first failure, which is exactly the fault being fixed.

The Profile entry stays as it is, outside the new handling. It reads `fixture` directly, and every other owner is compared with that same object, so if `fixture` cannot be read there is nothing meaningful to compare the rest against. A failure there still ends the check at once, but by then the verdict is already false and the list is empty, so nothing stale remains. The entry also sets `loaded` to true unconditionally, unlike the others, which is another reason not to push it through the shared method.

When everything is readable, nothing changes: the same five entries in the same order, with the same paths, flags and verdict. A service whose path comes back empty without throwing is still recorded with `loaded` false, as now. The wrappers `NativeGuards` and `WelcomeFiveServices` simply forward to these two methods, so their signatures stay put. What still has to be checked is whether any code that handles the exception counts the entries in `p.bindings`; it would now find five where it used to find fewer.

A test should run the service check twice against one proof, the second time with one service made to throw. It should expect five entries, a false verdict, and the same exception instance coming out. Making two services throw should yield the failure of the earlier one. For the guards, a successful final pass followed by one with the list file removed should leave both flags false and the final hash null, with the exception still raised. A pass with `final` false after a successful final one should leave the three fields as they were.

@@ -2,7 +2,9 @@
  * Runs the checks a Start170Session makes on the profile files, service wiring and on-screen
  * labels during a run. Profile-family files are fingerprinted by name and SHA-256, and guard files
  * are hashed once before and once after, with the final verdict built on both passes. Service
- * bindings are rebuilt and compared against paths derived from the profile path. Text labels are
+ * bindings are rebuilt and compared against paths derived from the profile path. Both checks clear
+ * their overall verdict before they start, so one that throws never leaves an earlier pass
+ * standing in the proof. Text labels are
  * measured from their rect, generated vertices and font glyph coverage. A coroutine polls each
  * frame until the active capture group is visible or a two-second real-time limit passes.
  */
@@ -29,10 +31,19 @@
             }
             /// <summary>
             /// Meant to be called with final false first and final true afterwards, since the final
-            /// verdict reads beforeMatched from the earlier pass.
+            /// verdict reads beforeMatched from the earlier pass. A final pass that throws leaves
+            /// normalGuardsChecked and normalGuardsUnchanged false and no final list hash.
             /// </summary>
             internal void CheckNormalGuards(bool final)
             {
+                if (final)
+                {
+                    // Withdrawn before any work, so a repeated final pass that throws cannot leave
+                    // the verdict of the previous one in the proof.
+                    p.normalGuardsChecked = false;
+                    p.normalGuardsUnchanged = false;
+                    p.normalGuardsFinalSha256 = null;
+                }
                 foreach (Manual150Guard b in p.normalGuards)
                 {
                     bool c = System.IO.File.Exists(b.path);
@@ -71,6 +82,8 @@
                 }
                 if (final)
                 {
+                    // An unreadable list file throws here and reaches the caller; the verdict
+                    // withdrawn at the start of the pass then stands.
                     p.normalGuardsFinalSha256 = PortApp.ProgressionSha256(p.normalGuardsPath);
                     p.normalGuardsChecked = true;
                     // Requires exactly five guards, all matched, and the guard list file's own
@@ -78,26 +91,66 @@
                     p.normalGuardsUnchanged = p.normalGuards.Count == 5 && System.Linq.Enumerable.All(p.normalGuards, (Manual150Guard g) => g.matched) && p.normalGuardsFinalSha256 == p.normalGuardsSha256;
                 }
             }
+            /// <summary>
+            /// Records the profile entry and then one entry for each of the four services, even if
+            /// some of those services cannot be read. The first such failure is thrown again once
+            /// all entries and the verdict are in place. A failure on the profile entry ends the
+            /// check at once, since every owner is compared with fixture. fiveServicesOwned is
+            /// false whenever this throws.
+            /// </summary>
             internal void CheckServiceBindings()
             {
+                // Withdrawn before any read, so a repeated call that throws cannot leave the
+                // verdict of the previous one next to a freshly rebuilt list.
+                p.fiveServicesOwned = false;
                 // Rebuilt from scratch so repeated calls do not pile up entries.
                 p.bindings.Clear();
                 p.bindings.Add(new Manual150Binding { service = "Profile", path = fixture.ProfileSavePath, expectedPath = p.profile, loaded = true, ownerMatches = (object)app.game == (object)fixture, pathMatches = PortApp.Manual150SamePath(fixture.ProfileSavePath, p.profile) });
-                // a, c and d are parallel by index; reordering one array pairs a service with the
-                // wrong name and suffix. With profile "save.json" the Journal service must use
-                // "save.json.journal.json".
-                object[] a = new object[] { journal, dig, trail, legacy };
-                string[] c = new[] { "Journal", "Excavation", "FieldTrail", "Chronicle" };
-                string[] d = new[] { ".journal.json", ".excavation.json", ".fieldtrail.json", ".chronicle.json" };
-                for (int e = 0; e < a.Length; e++)
-                {
-                    string f = Manual150Field(a[e], "path") as string;
+                // Every element is evaluated, in this order, so a service that cannot be read does
+                // not keep the ones after it out of the proof.
+                System.Exception[] a = new System.Exception[]
+                {
+                    RecordServiceBinding("Journal", journal, ".journal.json"),
+                    RecordServiceBinding("Excavation", dig, ".excavation.json"),
+                    RecordServiceBinding("FieldTrail", trail, ".fieldtrail.json"),
+                    RecordServiceBinding("Chronicle", legacy, ".chronicle.json")
+                };
+                // Five is the Profile entry plus the four services above. An entry whose read
+                // failed has pathMatches false, so it fails the verdict without a separate test.
+                p.fiveServicesOwned = p.bindings.Count == 5 && System.Linq.Enumerable.All(p.bindings, (Manual150Binding b) => b.ownerMatches && b.pathMatches);
+                System.Exception c = System.Linq.Enumerable.FirstOrDefault(a, (System.Exception h) => h != null);
+                if (c != null)
+                {
+                    // Keeps the type and stack trace of the failed read.
+                    System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(c).Throw();
+                }
+            }
+            /// <summary>
+            /// Adds the entry for one service and returns the failure met while reading it, or null.
+            /// With profile "save.json" and suffix ".journal.json" the service must use
+            /// "save.json.journal.json".
+            /// </summary>
+            internal System.Exception RecordServiceBinding(string service, object target, string suffix)
+            {
+                Manual150Binding b = new Manual150Binding { service = service, expectedPath = p.profile + suffix };
+                System.Exception e = null;
+                // Facts not reached before a failure keep their defaults and so never count as a
+                // match.
+                try
+                {
+                    b.path = Manual150Field(target, "path") as string;
                     // loaded only means a non-empty path was read; the owner check compares by
                     // reference against fixture.
-                    p.bindings.Add(new Manual150Binding { service = c[e], path = f, expectedPath = p.profile + d[e], loaded = !string.IsNullOrEmpty(f), ownerMatches = Manual150Field(a[e], "game") == (object)fixture, pathMatches = PortApp.Manual150SamePath(f, p.profile + d[e]) });
-                }
-                // Five is the Profile entry plus the four services above.
-                p.fiveServicesOwned = p.bindings.Count == 5 && System.Linq.Enumerable.All(p.bindings, (Manual150Binding b) => b.ownerMatches && b.pathMatches);
+                    b.loaded = !string.IsNullOrEmpty(b.path);
+                    b.ownerMatches = Manual150Field(target, "game") == (object)fixture;
+                    b.pathMatches = PortApp.Manual150SamePath(b.path, b.expectedPath);
+                }
+                catch (System.Exception h)
+                {
+                    e = h;
+                }
+                p.bindings.Add(b);
+                return e;
             }
             internal bool MatchesPreviousAccess(KeyValuePair<PortJourneyFeature, bool> entry)
             {
